A sign-in sheet can be limited to one audience, but the registrant data only comes for a whole roster. The caller has to test each person's membership separately, and every test is its own database read. Nothing says which audiences have anybody on the roster either, so a user can pick one and get an empty sheet.

Let callers get an event's registrants for one audience directly. Also let them list the audiences present on a roster, with how many people and how many on standby each sheet would hold. Existing calls must return what they do today.

RetrieveRegistrants takes an event and a roster flag, joins the registrations to the users and returns everybody who passes the four conditions in its where clause. It knows nothing about audiences. The only audience test here is UserIsMemberOfAudience, which answers for one user and one audience. Anyone who wants a sheet for a single audience has to combine the two by hand.

The sign-in sheet page does exactly that: it reads the roster, goes through the rows and asks UserIsMemberOfAudience about each UserID. For any audience other than -9999, that method opens its own data context and runs its own query. A roster of thirty people therefore costs one read for the roster and thirty more for the membership tests, although the database could answer the whole question at once.

Take event 40 with users 7, 8 and 9 on the classroom roster, where 7 and 9 belong to audience 5. Under the present lines RetrieveRegistrants(40, false) gives three rows, and three calls to UserIsMemberOfAudience return true, false and true. That is four reads for a sheet of two people. With the audience as part of the retrieval, RetrieveRegistrants(40, false, 5) returns the rows of 7 and 9 from a single query.

The second gap is choosing the audience. RetrieveAllForUser lists every audience there is, whatever event the sheet is for. If audience 6 has no member on that roster, it is offered all the same, and the result is a sheet without names. What a trainer needs is the list of audiences that are present on this roster, together with the size of each sheet.

I add the audience as a third argument in an overload and let the two-argument method call it with the value that means everyone. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With an overload the old method stays in place, and source and binaries that use it carry on as before.

Inside the new overload I first build the roster filter, with the same four conditions, and add the membership condition only when a real audience is asked for. Folding both into one where clause with an "everyone or member" test would work too, but it would drag a membership subquery into the ordinary whole-roster read. Keeping it conditional means the two-argument call never touches UserAudiences.

For the membership condition I use Any rather than a join to UserAudiences. A join would repeat a registrant if the same user were linked to the same audience twice, and a name printed twice on a sign-in sheet is a visible mistake. Any only asks whether a link exists, which is also how UserIsMemberOfAudience puts the question, so both give the same answer for the same user and audience.

The value -9999 now matters in three places: the delegating call, the test in the new overload and the test in UserIsMemberOfAudience. Repeating the bare number would invite one of them to drift, so I give it a public name on Audiences and use that in the code. The value itself must not change, because callers pass the number today. The summary of UserIsMemberOfAudience quotes the number, so I point it at the name as well.

The list of audiences starts from the rows that RetrieveRegistrants returns, not from a second copy of the roster conditions. The counts promise how long each sheet will be, and that promise only holds if both come from the same filter. If someone later changes who belongs on the sheet, the counts follow. The price is two reads for the list, the roster and then the memberships, however many people are registered.

The counting belongs with Audiences, because it reads UserAudiences and fills the same ID and Name columns that RetrieveAllForUser produces. I move the creation of that table into a small shared method, so both lists keep the same table name and leading columns and a selector bound to one can be bound to the other. The roster list then appends RegistrantCount and StandByCount. The method that does the counting is internal and static, since it only serves the event's own method and needs no Audiences object.

Counting happens per row of the sheet. For each audience I collect the member IDs in a set and pick the registrant rows whose UserID is in it. A duplicate membership link therefore does not inflate the count, while a person with two registrations counts twice, exactly as that person fills two lines. In the example, with user 9 on standby, audience 5 comes back with RegistrantCount 2 and StandByCount 1, and audience 6 does not appear.

Some edges follow from this. An empty roster gives no memberships and so an empty table that still has its columns. An audience ID that nobody belongs to gives a registrant table without rows, matching the false that UserIsMemberOfAudience returns for each person. Someone who belongs to no audience is missing from every entry of the list, so the counts need not add up to the roster, and the sheet for everyone remains the complete one. The list has no entry for everyone itself; a caller that wants that choice adds it.

One thing still has to be checked: the membership query uses Contains on a list of int, so UserID on the membership rows must be a plain int. It is compared with an int today, so that is probably the case. The sort by name is done in the query, as in RetrieveAllForUser, and the grouping in memory keeps that order, so the two lists should not sort names differently.

Tests should pin down that the two-argument call and the three-argument call with EveryoneAudienceID return the same rows, and that an audience narrows the online and the classroom roster separately. For every audience in the list, RegistrantCount should equal the number of rows that the narrowed call gives, including with a duplicate membership link and with a registrant on standby. The page can move to the new calls later; until then its loop over UserIsMemberOfAudience keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.IO;
@@ -43,11 +44,26 @@
         /// </summary>
         public DataSet RetrieveRegistrants(int calendarEventId, bool isOnline)
         {
+            return RetrieveRegistrants(calendarEventId, isOnline, Audiences.EveryoneAudienceID);
+        }
+
+        /// <summary>
+        /// The same rows as for the whole roster, narrowed to the members of one audience
+        /// (Audiences.EveryoneAudienceID: not narrowed).
+        /// </summary>
+        public DataSet RetrieveRegistrants(int calendarEventId, bool isOnline, int audienceId)
+        {
             using (DataContext dc = Database.DataContext())
             {
-                var rows = (from r in dc.TrainingCourseScheduleRegistrants
+                var registrants = dc.TrainingCourseScheduleRegistrants.Where(r =>
+                    r.CalendarEventID == calendarEventId && r.OnVirtualRoster == isOnline
+                    && !r.IsEventContact && r.CourseCompletionStatusID == 2);
+                if (audienceId != Audiences.EveryoneAudienceID)
+                {
+                    registrants = registrants.Where(r => dc.UserAudiences.Any(ua => ua.UserID == r.UserID && ua.AudienceID == audienceId));
+                }
+                var rows = (from r in registrants
                             join u in dc.DataImportUsers on r.UserID equals u.ID
-                            where r.CalendarEventID == calendarEventId && r.OnVirtualRoster == isOnline && !r.IsEventContact && r.CourseCompletionStatusID == 2
                             select new { r.UserID, u.FirstName, u.LastName, r.OnStandBy, r.OnVirtualRoster }).ToList();
                 var table = new DataTable("Registrants");
                 table.Columns.Add("UserID", typeof(int));
@@ -64,6 +80,17 @@
                 return ds;
             }
         }
+
+        /// <summary>
+        /// The audiences with at least one registrant on the online roster (isOnline) or the classroom one, by name:
+        /// ID, Name, RegistrantCount (the rows RetrieveRegistrants gives for the audience), StandByCount (those of them
+        /// on standby). Everyone is not listed as an audience.
+        /// </summary>
+        public DataSet RetrieveRegistrantAudiences(int calendarEventId, bool isOnline)
+        {
+            DataTable registrants = RetrieveRegistrants(calendarEventId, isOnline).Tables[0];
+            return Audiences.RetrieveForRegistrants(registrants);
+        }
     }
 
     public partial class CompanyLocation
@@ -133,14 +160,15 @@
 
     public partial class Audiences
     {
+        /// <summary>The audience that stands for everyone; it has no members of its own on record.</summary>
+        public const int EveryoneAudienceID = -9999;
+
         /// <summary>The audiences a user can choose among (all of them), by name: ID, Name.</summary>
         public DataSet RetrieveAllForUser(int userId)
         {
             using (Entities.DataContext dc = Database.DataContext())
             {
-                var table = new DataTable("Audiences");
-                table.Columns.Add("ID", typeof(int));
-                table.Columns.Add("Name", typeof(string));
+                DataTable table = CreateAudienceTable();
                 foreach (var audience in dc.Audiences.OrderBy(a => a.Name).ToList())
                 {
                     table.Rows.Add(audience.ID, audience.Name);
@@ -151,10 +179,50 @@
             }
         }
 
-        /// <summary>Whether the user belongs to the audience (everyone belongs to -9999).</summary>
+        /// <summary>
+        /// The audiences that the registrants (rows with UserID, OnStandBy) belong to, by name: ID, Name, RegistrantCount,
+        /// StandByCount. Rows are counted, not users: whoever has two rows on the sheet counts twice.
+        /// </summary>
+        internal static DataSet RetrieveForRegistrants(DataTable registrants)
+        {
+            List<DataRow> rows = registrants.Rows.Cast<DataRow>().ToList();
+            List<int> userIds = rows.Select(r => (int)r["UserID"]).Distinct().ToList();
+            using (Entities.DataContext dc = Database.DataContext())
+            {
+                var memberships = (from ua in dc.UserAudiences
+                                   join a in dc.Audiences on ua.AudienceID equals a.ID
+                                   where userIds.Contains(ua.UserID)
+                                   orderby a.Name
+                                   select new { ua.UserID, a.ID, a.Name }).ToList();
+                DataTable table = CreateAudienceTable();
+                table.Columns.Add("RegistrantCount", typeof(int));
+                table.Columns.Add("StandByCount", typeof(int));
+                foreach (var audience in memberships.GroupBy(m => new { m.ID, m.Name }))
+                {
+                    var members = new HashSet<int>(audience.Select(m => m.UserID));
+                    List<DataRow> sheet = rows.Where(r => members.Contains((int)r["UserID"])).ToList();
+                    int standByCount = sheet.Count(r => true.Equals(r["OnStandBy"]));
+                    table.Rows.Add(audience.Key.ID, audience.Key.Name, sheet.Count, standByCount);
+                }
+                var ds = new DataSet();
+                ds.Tables.Add(table);
+                return ds;
+            }
+        }
+
+        /// <summary>An empty table for a list of audiences: ID, Name.</summary>
+        private static DataTable CreateAudienceTable()
+        {
+            var table = new DataTable("Audiences");
+            table.Columns.Add("ID", typeof(int));
+            table.Columns.Add("Name", typeof(string));
+            return table;
+        }
+
+        /// <summary>Whether the user belongs to the audience (everyone belongs to EveryoneAudienceID).</summary>
         public bool UserIsMemberOfAudience(int userId, int audienceId)
         {
-            if (audienceId == -9999)
+            if (audienceId == EveryoneAudienceID)
             {
                 return true;
             }
